The Escape key, which is also the Android back key, always does the same thing: it freezes play and raises the quit dialog. That is wrong whenever another screen is already up. On the pause screen nothing visible happens, but the quit dialog then pops up as soon as the player taps resume. On the game-over screen the quit dialog opens under it, with its own live quit button. Pressing back again never closes the dialog.

Back should behave as players expect:
- On the pause screen it resumes.
- On the quit dialog it answers "no".
- On the game-over screen it does nothing.

Keep an inspector option that restores today's always-raise-the-dialog behaviour.

Today `Update` has a single reaction to Escape. It sets `Time.timeScale` to 0 and `ischecked` to true. It disables the `TouchController`, `score`, `PictureHit`, `GameTime` and `health` components found by object name, and it mutes the main camera's audio. It never looks at `ispaused` or `isGameOver`. `OnGUI` only draws the quit dialog in the `else if (ispaused == false && ischecked == true)` branch, so the key press is remembered but its effect depends on whatever else happens to be on screen.

The worst case is Escape on the pause screen. `ischecked` turns true but nothing visible changes, because the pause branch wins. When the player then taps resume, `ispaused` goes false and everything is re-enabled with `Time.timeScale` back at 1. On the very next GUI pass the quit branch fires: it sets `Time.timeScale` to 0 again and draws the dialog. The gameplay components stay enabled, because that branch never disables them. So a back press made on the pause menu surfaces later as an unexpected quit prompt over a half-frozen game.

On the game-over screen the problem is different. Escape sets `ischecked`, and since `ispaused` is false the quit dialog is drawn first. The game-over box is then drawn on top of it, because that check is independent. The quit dialog's "yes" button still calls `Application.Quit` even though it sits underneath. The third gap is simple: once the quit dialog is up, pressing back again just sets `ischecked` to true again. The only way out is the "no" button, which is not how a back key behaves on a phone.

What I want is a back key that closes the screen that is open. On the pause screen it acts like resume. On the quit dialog it acts like "no". On the game-over screen it is ignored, since that screen already offers restart and menu. Only when nothing is open does it raise the quit dialog as it does now. Since this is a behaviour change for anyone who relies on back always offering to quit, I put it behind a public bool, `backClosesDialogs`, that defaults to true. With it off, the handler falls straight through to the current path, unchanged in effect.

For back to resume or dismiss from `Update`, it has to do exactly what the resume and "no" buttons do: unfreeze time, unmute, and re-enable the five components. The file already writes those five `GameObject.Find` lines out in five places, for freezing and unfreezing alike. A sixth and seventh copy in `Update` would make drift between them more likely. The resume button already shows signs of this: it enables the `TouchController` twice. So I introduce two private methods, `FreezeGameplay` and `ResumeGameplay`. The Escape handler, the pause branch, the resume button, the "no" button and the game-over branch all call them. That way back and the on-screen buttons cannot disagree about what "paused" means.

Freezing the gameplay sets `Time.timeScale` to 0, disables the five components and mutes the audio. Resuming sets the scale to 1, enables them and unmutes. The order inside each block differs today between call sites, but these are independent property writes, so one fixed order is harmless. The duplicated `TouchController` enable in the resume button simply collapses into the single enable inside `ResumeGameplay`.

I considered handling the back key inside `OnGUI` with `Event.current`, next to the buttons it imitates. But `OnGUI` runs several times per frame, and Escape is already read with `Input.GetKeyDown` in `Update`, which fires once per press. Keeping the decision in `Update` means one press makes one transition.

Another option was to leave `Update` alone and have the pause branch clear `ischecked`. That would hide the quit-dialog-after-resume symptom, but back would still do nothing useful on the pause screen. It would also not address the game-over overlap.

The order of the checks in the new handler matters. `isGameOver` comes first, because the game-over screen can be up together with either of the other two. It is static and can be raised from other scripts, for instance the level-selection code sets it. Back should not resume play out from under a game-over screen. `ispaused` comes next. Then comes `ischecked`, where I also reset `nopressed` exactly as the "no" button does. Each handled case returns early, so the final path only runs when nothing is open or when the option is off.

That final path sets `ischecked` to true and calls `FreezeGameplay`. That covers everything the old handler did, `Time.timeScale` to 0 included.

Take the first example: back pressed on the pause screen, option on. Now `ispaused` becomes false and `ResumeGameplay` sets `Time.timeScale` to 1, re-enables the components and unmutes. `ischecked` stays false, so the next `OnGUI` draws neither dialog. Under the present lines, the same press leaves the pause screen up with `ischecked` true. The later tap on resume is followed by a quit dialog with `Time.timeScale` at 0 and the gameplay components enabled.

The second example is back pressed while `isGameOver` is true. The new handler returns without touching anything, and only the game-over screen shows. The present lines would set `ischecked`, so the quit dialog, including its live "yes" button, would be drawn beneath the game-over box.

A third case is pressing back twice from normal play. The first press raises the dialog, as before. The second now dismisses it and restores time scale 1, where today it would re-raise the same dialog.

One edge case I keep as it is: the pause button is drawn on every GUI pass, so a player can pause while the quit dialog is already open. Back then resumes from pause first, and because `ischecked` is still true the quit dialog comes back. That matches what the resume button does today in the same situation, so I leave it. With the option off, none of these cases change from what players see now.

The header comment says Escape "only sets ischecked". That is no longer accurate, so I rewrite it to describe both modes. The comment on the "no" button now says the back key does the same when the option is on.

Tests should pin down the following:
- Back on the pause screen leaves `ispaused` false and `Time.timeScale` at 1.
- Back on the quit dialog clears `ischecked`.
- Back while `isGameOver` is true leaves it true and does not set `ischecked`.
- With `backClosesDialogs` off, back on the pause screen still sets `ischecked` as before.

Existing assertions on `PauseGame.isGameOver` should be unaffected, because nothing here writes that flag.

@@ -1,10 +1,12 @@
 /*
  * Draws the scaled pause, quit-confirmation and game-over screens with immediate-mode GUI. Each
  * screen freezes play by setting Time.timeScale to 0, muting the main camera's audio and disabling
- * gameplay components found by object name; resume and "no" re-enable them. Escape in Update only
- * sets ischecked, and OnGUI shows the quit dialog from it only while not paused. The game-over
- * screen follows the static isGameOver flag and is checked separately, so it can draw on top of
- * the other screens. One interstitial ad is shown per instance, on whichever of the pause or
+ * gameplay components found by object name; resume and "no" re-enable them. Escape (the Android
+ * back key) freezes play and sets ischecked, and OnGUI shows the quit dialog from it only while not
+ * paused. With backClosesDialogs on (the default), Escape instead resumes from the pause screen,
+ * dismisses an open quit dialog and is ignored on the game-over screen. The game-over screen
+ * follows the static isGameOver flag and is checked separately, so it can draw on top of the other
+ * screens. One interstitial ad is shown per instance, on whichever of the pause or
  * game-over screens appears first.
  */
 using UnityEngine;
@@ -53,6 +55,32 @@
 	/// </summary>
 	public float width = 1280;
 	public float height = 800;
+	/// <summary>
+	/// When true, Escape closes the open screen: it resumes from the pause screen, answers "no" on
+	/// the quit dialog and does nothing on the game-over screen. When false, Escape always raises
+	/// the quit dialog.
+	/// </summary>
+	public bool backClosesDialogs = true;
+	// Stops play: freezes time, disables the gameplay components and mutes the main camera.
+	private void FreezeGameplay () {
+		Time.timeScale=0;
+		GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled=false;
+		GameObject.Find("Score").gameObject.GetComponent<score>().enabled=false;
+		GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled=false;
+		GameObject.Find("Time").gameObject.GetComponent<GameTime>().enabled=false;
+		GameObject.Find("Health").gameObject.GetComponent<health>().enabled=false;
+		Camera.main.GetComponent<AudioSource> ().mute = true;
+	}
+	// Undoes FreezeGameplay.
+	private void ResumeGameplay () {
+		Time.timeScale=1;
+		GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled=true;
+		GameObject.Find("Score").gameObject.GetComponent<score>().enabled=true;
+		GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled=true;
+		GameObject.Find("Time").gameObject.GetComponent<GameTime>().enabled=true;
+		GameObject.Find("Health").gameObject.GetComponent<health>().enabled=true;
+		Camera.main.GetComponent<AudioSource> ().mute = false;
+	}
 	private void Start () {	
 		ismenu = false;
 		nopressed = false;
@@ -69,14 +97,25 @@
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape))
 {
-			Time.timeScale=0;
+			if (backClosesDialogs) {
+				// The game-over screen keeps its own restart and menu buttons, so back does nothing there.
+				if (isGameOver) {
+					return;
+				}
+				if (ispaused) {
+					ispaused = false;
+					ResumeGameplay();
+					return;
+				}
+				if (ischecked) {
+					ischecked = false;
+					nopressed = false;
+					ResumeGameplay();
+					return;
+				}
+			}
 			ischecked=true;
-			GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled=false;
-			GameObject.Find("Score").gameObject.GetComponent<score>().enabled=false;
-			GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled=false;
-			GameObject.Find("Time").gameObject.GetComponent<GameTime>().enabled=false;
-			GameObject.Find("Health").gameObject.GetComponent<health>().enabled=false;
-			Camera.main.GetComponent<AudioSource> ().mute = true;
+			FreezeGameplay();
 		}
 	}
 	void OnGUI(){
@@ -95,29 +134,15 @@
 				
 				
 
-			GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled=false;
-			Camera.main.GetComponent<AudioSource> ().mute = true;
-			Time.timeScale=0;
-			GameObject.Find("Score").gameObject.GetComponent<score>().enabled=false;
-			GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled=false;
-			GameObject.Find("Health").gameObject.GetComponent<health>().enabled=false;
-			 GameObject.Find("Time").gameObject.GetComponent<GameTime>().enabled=false;
+			FreezeGameplay();
 			
 			GUI.Label(sure2, "", suretext2);
 			GUI.Box(pauser, "", pausebg);
 			
 			if(GUI.Button(resume, "", resumeBGR)){
 					
-					Camera.main.GetComponent<AudioSource> ().mute = false;
-					Time.timeScale=1;
-					ispaused = false;
-					GameObject.Find("Score").gameObject.GetComponent<score>().enabled=true;
-					GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled=true;
-					GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled=true;
-					GameObject.Find("Time").gameObject.GetComponent<GameTime>().enabled=true;
-					GameObject.Find("Health").gameObject.GetComponent<health>().enabled=true;
-
-					GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled = true;
+					ispaused = false;
+					ResumeGameplay();
 
 				}
 		
@@ -155,29 +180,17 @@
 				if(GUI.Button(yestext, "", yesBGR)){
 					Application.Quit();}
 			
-				// Undoes what the Escape handler disabled and unfreezes time.
+				// Undoes what the Escape handler froze; Escape does the same while backClosesDialogs is on.
 				if(GUI.Button(notext, "", noBGR)){
 					ischecked = false;
-					Time.timeScale=1;
-					GameObject.Find("Score").gameObject.GetComponent<score>().enabled=true;
-					GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled=true;
-					GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled=true;
-					GameObject.Find("Time").gameObject.GetComponent<GameTime>().enabled=true;
-					GameObject.Find("Health").gameObject.GetComponent<health>().enabled=true;
-			
-					nopressed = false;		Camera.main.GetComponent<AudioSource> ().mute = false;
+					ResumeGameplay();
+					nopressed = false;
 				}
 				}
 		// Independent of the branches above, so it can draw over the pause or quit dialog.
 		if(isGameOver == true){
 	
-			GameObject.Find("CF-FPP").GetComponent<TouchController>().enabled=false;
-			Camera.main.GetComponent<AudioSource> ().mute = true;
-			Time.timeScale=0;
-			GameObject.Find("Score").gameObject.GetComponent<score>().enabled=false;
-			GameObject.Find("PictureHit").GetComponent<PictureHit>().enabled=false;
-			GameObject.Find("Health").gameObject.GetComponent<health>().enabled=false;
-			 GameObject.Find("Time").gameObject.GetComponent<GameTime>().enabled=false;
+			FreezeGameplay();
 			
 			GUI.Label(sure2, "", suretext2);
 			GUI.Box(quiter, "", quitbg);
